Mine configs are hand-written JSON, and nothing in the config classes notices when the parts do not fit together. A start tier or an upgrade can name a tier that does not exist, and a drop can have no code, no positive weight, or a minimum above its maximum. Such mistakes only surface once the mine is running. Code that loads a mine should be able to ask its config for every such problem at once, as readable messages naming the tier or add-on at fault. A sound config reports none, and loading behaves as it does today.

The config classes are plain property bags. StartTierId is a string, Tiers is a dictionary keyed by string, and NextUpgrades is a list of strings, so the links between tiers exist only by convention. Nothing ties a name in NextUpgrades to a key in Tiers, and a misspelled id deserialises as happily as a correct one. Drop entries have the same looseness: Weight, Min and Max are bare integers with no initialiser, so a Weight left out of the JSON silently becomes 0.

The drop range has the sharpest consequence. The ore generator rolls its amount with Rand.Next(selectedDrop.Min, selectedDrop.Max), and Random.Next throws ArgumentOutOfRangeException when the lower bound is greater than the upper one. A swapped pair therefore sits quietly until that entry happens to be selected, which for a rare drop could be long after the config was written. A dangling tier id is probably quieter still, showing up only as an upgrade that leads nowhere.

I want the config to answer one question: what is wrong with you? The public entry point belongs on MineProgressionConfig, because only it holds both the start tier and the full set of tiers needed to judge a reference. Each smaller class checks what it owns and adds to a shared list. The drop check then serves both a tier's Drops and an add-on's ExtraDrops, with the caller supplying the label that says where the entry lives. The helpers stay internal, since only the whole-config answer is meant for callers.

The alternative would be to put checks in the property setters, or to correct values as they arrive. A setter for Min cannot know whether Max has been read yet, and a tier cannot know its siblings while it is still being filled. Swapping bounds or dropping unknown ids would also hide the author's mistake and change what existing files do. Throwing on the first fault would make someone repair a file one error at a time. Returning a list avoids all of that and leaves the reaction to the caller.

Take a tier 'stone' with a drop 'ore-copper' whose Weight is 10, Min is 5 and Max is 2. Today the object simply holds those numbers, and the roll throws when the entry is picked. With the new method the list contains "tier 'stone': drop 'ore-copper' has Min 5 above Max 2". If the same tier has 'irn' in NextUpgrades while the dictionary holds only 'stone' and 'iron', the list also gains "tier 'stone': NextUpgrades names unknown tier 'irn'". Both come back from a single call.

Some boundaries need care. Min equal to Max is a legitimate fixed amount, because Random.Next returns the lower bound when the two are equal, so only a strictly greater Min is reported. A weight of zero or less is reported, as such an entry has no share in a relative draw. Id matching goes through ContainsKey on the dictionary itself, so with its default comparer a difference in letter case counts as unknown.

The check must also survive the files it is meant to judge. An explicit null in JSON can replace the initialised lists and dictionaries, so I treat a null collection as empty and pass over null entries instead of failing on them. A null id inside NextUpgrades is tested before the lookup, since ContainsKey rejects null, and is reported as unknown. A missing StartTierId gets its own message, distinct from one that names a tier that is not there.

Because these are methods and not properties, the JSON shape stays as it is and existing files load unchanged. Nothing calls the check by itself; the loading code still has to ask for the list and decide whether to warn or refuse. Tests should pin an empty result for a sound config, Min equal to Max passing, one message for each kind of fault, an add-on drop labelled with its add-on id, and null collections not throwing.

@@ -23,6 +23,13 @@
     public int Min { get; set; }
     public int Max { get; set; }
     public JToken Attributes { get; set; }
+
+    internal void CollectProblems(string owner, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Code)) problems.Add($"{owner}: drop has no Code");
+        if (Weight <= 0) problems.Add($"{owner}: drop '{Code}' has Weight {Weight}, expected above 0");
+        if (Min > Max) problems.Add($"{owner}: drop '{Code}' has Min {Min} above Max {Max}");
+    }
 }
 
 public class MineTierConfig
@@ -31,6 +38,17 @@
     public double CooldownSeconds { get; set; }
     public List<MineDrop> Drops { get; set; } = new List<MineDrop>();
     public List<string> NextUpgrades { get; set; } = new List<string>();
+
+    internal void CollectProblems(string tierId, Dictionary<string, MineTierConfig> tiers, List<string> problems)
+    {
+        string owner = $"tier '{tierId}'";
+        foreach (var drop in Drops ?? new List<MineDrop>()) drop?.CollectProblems(owner, problems);
+        foreach (var nextId in NextUpgrades ?? new List<string>())
+        {
+            if (nextId == null || !tiers.ContainsKey(nextId))
+                problems.Add($"{owner}: NextUpgrades names unknown tier '{nextId}'");
+        }
+    }
 }
 
 public class MineAddonConfig
@@ -44,6 +62,12 @@
     public float QuantityMultiplier { get; set; } = 1.0f;
     public string OreGrade { get; set; }
     public List<MineDrop> ExtraDrops { get; set; } = new List<MineDrop>();
+
+    internal void CollectProblems(string addonId, List<string> problems)
+    {
+        string owner = $"addon '{addonId}'";
+        foreach (var drop in ExtraDrops ?? new List<MineDrop>()) drop?.CollectProblems(owner, problems);
+    }
 }
 
 public class MineProgressionConfig
@@ -53,6 +77,24 @@
     public string StartTierId { get; set; }
     public Dictionary<string, MineTierConfig> Tiers { get; set; } = new Dictionary<string, MineTierConfig>();
     public Dictionary<string, MineAddonConfig> Addons { get; set; } = new Dictionary<string, MineAddonConfig>();
+
+    /// <summary>
+    /// Lists broken tier references and unusable drop entries, one message each, and is empty for a
+    /// sound config. Nothing is corrected here; the caller decides how to react.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var tiers = Tiers ?? new Dictionary<string, MineTierConfig>();
+        var addons = Addons ?? new Dictionary<string, MineAddonConfig>();
+
+        if (string.IsNullOrWhiteSpace(StartTierId)) problems.Add("StartTierId is not set");
+        else if (!tiers.ContainsKey(StartTierId)) problems.Add($"StartTierId names unknown tier '{StartTierId}'");
+
+        foreach (var entry in tiers) entry.Value?.CollectProblems(entry.Key, tiers, problems);
+        foreach (var entry in addons) entry.Value?.CollectProblems(entry.Key, problems);
+        return problems;
+    }
 }
 
 /// <summary>
